Humans spawned after the scene starts never get an edge-of-screen marker. The tracker looks for objects tagged "Human" only once, in Start, so anything that spawns later (reinforcements, respawns, scripted arrivals) stays invisible off-screen, even though markers for destroyed humans are already cleaned up each frame. The tracker should also pick up humans that appear later, without re-scanning the whole scene every frame, and it should be possible to turn this off so that only the humans present at start are marked.

Today Start calls GameObject.FindGameObjectsWithTag("Human") once, builds a Mark for each result (instantiating humanMark, parenting it to the canvas, zeroing its local position and giving it a random colour) and adds it to HumanMarks. After that the list only shrinks. Update walks it backwards, destroys the marker of any target that now compares equal to null, and repositions the rest. The comment in Start says it outright: humans that appear after Start get no marker. This is a gap in what the component is for, not just a quirk. Its whole job is to point at humans that are off-screen, and a human spawned halfway through a level is just as likely to be off-screen as one placed in the scene.

The fix has two parts: a way to find humans that are not yet tracked, and a moment to look for them. For the first, I pull the body of the Start loop out into its own method that builds one Mark for a given target. A second method fetches the tagged objects and calls it for each one that is not already in HumanMarks. Start then just runs that scan. Because HumanMarks is empty at that point, every human found gets a marker exactly as before, with the same instantiation, parenting, zeroed position and three-argument random colour, so alpha is 1.

For the already-tracked check I loop over HumanMarks and compare targets with ==. A HashSet of targets would be faster, but it would need its own upkeep in the removal branch of Update, and it would hold destroyed objects that Unity treats as null. The list is as long as the number of humans, so a linear scan per candidate is cheap at the interval I have in mind. It also can't drift out of step with the markers that really exist.

For the moment to look, the obvious option of scanning every frame is wasteful: FindGameObjectsWithTag allocates a fresh array each call, and the duplicate check makes every scan cost the number of tagged objects times the number of tracked ones. I add a public rescanInterval in seconds, defaulting to 0.5, and a private rescanTimer that counts down by Time.deltaTime. When it reaches zero or below it resets to the interval and the scan runs. A value of 0 or less skips the countdown entirely, which brings back the old behaviour where only the humans present at start are marked. That gives anyone who relied on that a one-field way back.

Where the scan goes inside Update matters. I put it before the backwards loop, not after. A freshly built marker sits at local position zero, the canvas centre, and is fully opaque. If the scan ran after the loop, that marker would be drawn in the middle of the screen for one frame before its first reposition. Running the scan first means the loop positions the new marker, and sets its alpha, in the same frame it is created. Appending to HumanMarks before the backwards iteration starts is also safe, because the loop reads Count once when it begins.

A worked example with the default interval. Start runs at time 0 with two humans, so two markers exist and rescanTimer is 0.5. A third human spawns at 3.2 seconds. Under the current lines it never gets a marker, no matter how long it lives. Under the new lines the timer runs out at about 0.5, 1.0, ... 3.0, and those scans find nothing new. The next one at about 3.5 seconds finds the third human and builds its marker, and that frame's loop places it on the correct edge. The two original humans are skipped each time, because == matches their existing Mark entries. Timings shift by up to one frame, since the countdown is checked once per Update.

Second example: rescanInterval set to 0 on the component. Start still builds markers for everything present. Update never touches the timer or the scan, so a human spawned later stays unmarked, exactly as today.

Edge cases. A human destroyed this frame may still come back from FindGameObjectsWithTag, since Unity defers destruction to the end of the frame. But its Mark is still in the list with a target that is not yet null, so the check sees it as tracked and no duplicate is made. Next frame the target compares null and the existing removal branch cleans up. Inactive humans are not returned by FindGameObjectsWithTag, so they get a marker only once they are activated and a scan runs. That seems right for a marker that points at live humans. A human that goes out of existence and is replaced by a new object gets a new marker with a new random colour. That matches the per-object nature of the markers.

Other places need small updates. The file header says markers are kept for objects tagged at start, and the Start comment says late humans get nothing. Both become false, so I rewrite them to describe the rescan. The canvas and humanMark fields, the Mark class and the positioning math stay as they are, and the setup code that adds the component and assigns canvas and humanMark keeps compiling, because the new field only adds a public value with a default. canvasRect is still read after the first scan in Start. The scan does not depend on it.

To test this, I would spawn a "Human" after Start and advance time past rescanInterval. Exactly one new marker child should appear under the canvas, positioned by the same frame's update. Advancing through several more intervals should not create duplicates. Destroying that human should remove its marker the next frame. With rescanInterval at 0, a late human should get no marker, while the markers for the starting humans should behave as they do now.

The change stays within this component's own job. It keeps markers in sync with the set of humans in the scene in both directions, where today it only handles humans leaving.

@@ -1,6 +1,7 @@
 /*
- * Keeps an edge-of-screen marker for every object tagged "Human" at start. Start creates one
- * randomly coloured UI image per human under the canvas. Each frame, Update drops the markers of
+ * Keeps an edge-of-screen marker for every object tagged "Human". Start creates one
+ * randomly coloured UI image per human under the canvas, and humans that appear later get one at
+ * the next rescan, every rescanInterval seconds. Each frame, Update drops the markers of
  * destroyed humans and repositions the rest. A marker is hidden while its human is inside the
  * viewport, and otherwise shown pinned to the nearest screen edge in the human's direction.
  */
@@ -11,8 +12,11 @@
 {
     public GameObject canvas;
     public GameObject humanMark;
+    // Seconds between looks for humans spawned after Start; 0 or less turns the look off.
+    public float rescanInterval = 0.5f;
     private Rect canvasRect;
     private List<Mark> HumanMarks = new List<Mark>();
+    private float rescanTimer;
 
     /// <summary>
     /// Pairs one tracked human with its UI marker image.
@@ -64,24 +68,64 @@
     // Use this for initialization
     void Start()
     {
-        // Humans that appear after Start get no marker.
+        // Humans that appear later are picked up by the rescan in Update.
+        Rescan();
+        rescanTimer = rescanInterval;
+        canvasRect = canvas.GetComponent<RectTransform>().rect;
+    }
+
+    /// <summary>
+    /// Gives a marker to every object tagged "Human" that does not have one yet.
+    /// </summary>
+    void Rescan()
+    {
         GameObject[] hums = GameObject.FindGameObjectsWithTag("Human");
         for (int i = 0; i < hums.Length; i++)
         {
-            Mark mark = new Mark();
-            mark.mark = Instantiate(humanMark);
-            mark.mark.transform.parent = canvas.transform;
-            mark.mark.transform.localPosition = new Vector3();
-            mark.target = hums[i];
-            mark.mark.GetComponent<UnityEngine.UI.Image>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
-            HumanMarks.Add(mark);
+            if (!IsTracked(hums[i]))
+            {
+                AddMark(hums[i]);
+            }
         }
-        canvasRect = canvas.GetComponent<RectTransform>().rect;
+    }
+
+    bool IsTracked(GameObject target)
+    {
+        for (int i = 0; i < HumanMarks.Count; i++)
+        {
+            if (HumanMarks[i].target == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void AddMark(GameObject target)
+    {
+        Mark mark = new Mark();
+        mark.mark = Instantiate(humanMark);
+        mark.mark.transform.parent = canvas.transform;
+        mark.mark.transform.localPosition = new Vector3();
+        mark.target = target;
+        mark.mark.GetComponent<UnityEngine.UI.Image>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        HumanMarks.Add(mark);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Look for new humans before positioning, so a fresh marker never shows at the centre.
+        if (rescanInterval > 0)
+        {
+            rescanTimer -= Time.deltaTime;
+            if (rescanTimer <= 0)
+            {
+                rescanTimer = rescanInterval;
+                Rescan();
+            }
+        }
+
         //Go over all marks, if targets dont exist, destroy mark
         for (int i = HumanMarks.Count - 1; i >= 0; i--)
         {
